Overlapping refreshes of the online tree list can run two loads at once. When two refresh requests both wait for the same running load, each starts its own load afterwards, and the two share one cancel flag and one completion signal. A stop can then report finished while a loop is still filling the list. A refresh that is still waiting also starts loading after a stop was requested.

Only the newest request should load, and a stop should cancel the running load and any refresh still waiting. The Refresh button must not stay disabled when its refresh is dropped. OnlineTreesUpdated should still fire for dropped runs.

The load state lives in three fields on the view model: `_isInDisplayView`, `_isCancelDownload` and `_cancelDownloadTreeTask`. They describe "the" load, which assumes there is never more than one. Nothing in the code enforces that assumption, and the way `RefreshDownload` works breaks it quite easily.

`RefreshDownload` sets `_isInDisplayView` to false and then calls `DisplayView`, whose first act is to return if that field is true. So the guard never stops a call that comes through `RefreshDownload`. Its own comment says a new run may start while an earlier one is still awaiting. That intent is reasonable, because a newer refresh should win. What is missing is the other half: the earlier run has no way to learn that it has lost.

I take a concrete sequence. Load A is running and `RefreshDownload` is called twice before A's loop exits. Both `DisplayView` runs call `StopDownloadTreeAsync`, both receive A's task, and both wait. When A finishes, the first run calls `StartDownloadTreeAsync`, which sets `_isCancelDownload` to false and stores a new completion source for its load, B. The second run was also waiting on A's task, so it resumes too. It clears the list again, primes the sync manager again, sets the flag to false and stores a further completion source for load C. B and C are now both pulling from the same `syncService`.

It gets worse at the end. The `finally` block calls `TrySetResult` on the field `_cancelDownloadTreeTask`, not on the source that belonged to its own loop. If B ends first, it completes C's source while C is still running. The next stop then returns a task that is already complete, and a new load can reset the flag to false before C has looked at it. C carries on adding trees to a list that belongs to someone else. Whether that shows up as duplicate or missing trees depends on how `SyncManager` handles being primed twice, which I still have to check. Either way the loops should not overlap.

There is a related hole with stopping. If A is running, one refresh is waiting for it, and somebody calls `StopDownloadTreeAsync`, the flag is already true and the stop only receives A's task. Once A exits, the waiting refresh starts a load and sets the flag back to false. The stop is silently undone. That is probably what happens when the panel closes or the user logs out at an unlucky moment.

I see two separate needs. Each load must own its cancel flag and its completion, so that one loop can never signal for another. And each request must be able to tell whether it is still the newest once its wait is over. For the first I add a small nested class, `TreeLoad`, holding a volatile flag and a `TaskCompletionSource<bool>`. The loop receives it as the captured local `load`, and `_currentLoad` only says which one was started last. The flag is never cleared, so a cancelled loop cannot be revived by a later start. Making it volatile also suits the way it is used, since it is written by the caller and polled on a pool thread.

For the second need I use a counter, `_loadRequest`. `DisplayView` takes a number at its start, waits for the running load to exit, and compares. If the number has moved on, it returns before touching the list. `StopDownloadTreeAsync` also advances the counter, which is what makes a stop apply to waiting refreshes as well as to the running loop. `DisplayView` itself must not go through the public stop, because that would advance the counter past its own number and it would always drop itself. So the cancelling part moves into `CancelCurrentLoadAsync`, which leaves the counter alone.

With the new lines the double refresh goes like this. The first display takes number 1 and starts A. The two refreshes take 2 and 3 and both wait for A. When A exits, run 2 compares 2 with 3 and returns, while run 3 finds 3 equal to 3 and starts the only new load. For the stop case, the waiting refresh holds 2 and the stop moves the counter to 3, so the refresh returns and nothing is loaded after the stop.

A simpler repair would be to make `_isInDisplayView` a real guard by no longer clearing it in `RefreshDownload`. I reject that because `DisplayView` awaits the whole load, so a refresh during a long load would be ignored, not replace it. A semaphore around the start would serialise the loads, but every queued refresh would still run in turn and fetch the list again for nothing, and a stop would still not reach the ones in the queue. `CancellationTokenSource` could carry the flag, but the loop needs only one bool and it brings a disposal question with it.

`RefreshExecute` needs its own check because it waits for a stop before it ever calls `RefreshDownload`. During that wait it holds no display number. It therefore remembers the counter as its own stop left it, and compares after the wait. If something newer came in, it gives way. At that point it has already set `RefreshCanExecute` to false, and if the newer request was a stop, no load will follow to switch it on again. So it restores the property and raises the change before returning. If the newer request was another refresh, the button may come back slightly before that load's first batch. That is harmless, because a further click simply becomes the newest request. The comment on the property has to mention this second way out.

Several things should stay as they are for callers. `StopDownloadTreeAsync` keeps its signature and still gives a completed true when no load has ever started. The result passed on completion is still the value of `LoadTrees` at that moment. The return from a superseded `DisplayView` run sits inside the outer `try`, so `OnlineTreesUpdated` is still raised for it in the `finally`. Loop exceptions still arrive through the awaited start task and reach the same catch.

A failure in `StartGetCommonTreeInfoForTreeList` deserves a look, since it happens before the new `TreeLoad` is created. `_currentLoad` then still points at the previous load, which has already completed, so a later refresh does not wait for a loop that never began. That is why I create the object after the priming call, in the same position where the completion source is created now.

I rely on the comparisons running on the UI thread, which is probably true since the commands and the bound collection live there. The increment uses `Interlocked` so that a stop called from another thread does not lose a number. I do not try to make starting a load safe from arbitrary threads; clearing a bound collection would not tolerate that anyway.

A test should hold the first batch of a load back, call `RefreshDownload` twice, release the batch, and check that the sync manager is primed exactly once more. A second one should replace the last refresh with `StopDownloadTreeAsync` and check that no further priming happens and that `OnlineTreesUpdated` still fires for the dropped run. A third should execute the refresh command during a held load, call a stop, and check that `RefreshCanExecute` ends up true. This probably needs a seam around `SyncManager`, or a fake `IFenberaPanelService` that can supply a controllable one.

@@ -32,19 +32,44 @@
 		private readonly CollectionView _defaultView;
 		private const int kTreeDownloadCount = 10;
 		/// <summary>
-		/// Guards DisplayView against running twice at once; RefreshDownload clears it first, which
-		/// forces a new run.
-		/// </summary>
-		private volatile bool _isInDisplayView;
-		/// <summary>
-		/// Set by StopDownloadTreeAsync and cleared when a new load starts; the loop checks it
-		/// before each tree and between batches.
-		/// </summary>
-		private bool _isCancelDownload;
-		/// <summary>
-		/// Completed in the load loop's finally block; it stays null until the first load starts.
-		/// </summary>
-		private System.Threading.Tasks.TaskCompletionSource<bool> _cancelDownloadTreeTask;
+		/// Number of the newest display or stop request. A DisplayView run whose number is no longer
+		/// the newest must not start a load.
+		/// </summary>
+		private int _loadRequest;
+		/// <summary>
+		/// The load started last, running or finished; it stays null until the first load starts.
+		/// </summary>
+		private TreeLoad _currentLoad;
+
+		/// <summary>
+		/// One run of the load loop. Cancelling or completing it never touches another run.
+		/// </summary>
+		private sealed class TreeLoad
+		{
+			private readonly System.Threading.Tasks.TaskCompletionSource<bool> _completion =
+				new System.Threading.Tasks.TaskCompletionSource<bool>();
+			private volatile bool _isCancelled;
+
+			/// <summary>
+			/// Polled by the loop before each tree and between batches; once set it stays set.
+			/// </summary>
+			public bool IsCancelled => _isCancelled;
+
+			/// <summary>
+			/// Completes when the loop has exited, whether at its end, on cancel or on an exception.
+			/// </summary>
+			public System.Threading.Tasks.Task<bool> Completion => _completion.Task;
+
+			public void Cancel()
+			{
+				_isCancelled = true;
+			}
+
+			public void Complete(bool result)
+			{
+				_completion.TrySetResult(result);
+			}
+		}
 
 		/// <summary>
 		/// The last login state seen, so OnLoginChanged reacts only to real transitions.
@@ -397,7 +422,7 @@
 
 		/// <summary>
 		/// A plain property whose change is raised by hand. It is false from RefreshExecute until
-		/// the load loop finishes its first batch.
+		/// the load loop finishes its first batch, or until that refresh gives way to a later request.
 		/// </summary>
 		public bool RefreshCanExecute { get; set; }
 		public RelayCommand RefreshCommand
@@ -417,7 +442,18 @@
 		{
 			this.RefreshCanExecute = false;
 			this.RaisePropertyChanged(nameof(this.RefreshCanExecute));
-			await this.StopDownloadTreeAsync();
+			var stopped = this.StopDownloadTreeAsync();
+			var request = this._loadRequest;
+			await stopped;
+			if (request != this._loadRequest)
+			{
+				// A later refresh or stop arrived during the wait and takes over. After a stop no
+				// load would re-enable Refresh, so it is done here.
+				this.RefreshCanExecute = true;
+				this.RaisePropertyChanged(nameof(this.RefreshCanExecute));
+				return;
+			}
+
 			this.RefreshDownload();
 		}
 
@@ -432,20 +468,17 @@
 
 		public void RefreshDownload()
 		{
-			// Clearing the guard lets this call start a new run even while an earlier DisplayView
-			// is still awaiting.
-			this._isInDisplayView = false;
 			this.DisplayView();
 		}
 
+		/// <summary>
+		/// Takes a request number up front and checks it again after waiting for the previous load.
+		/// When calls overlap, every run waits for the same load, but only the newest one goes on
+		/// to start its own.
+		/// </summary>
 		private async void DisplayView()
 		{
-			if (this._isInDisplayView)
-			{
-				return;
-			}
-
-			this._isInDisplayView = true;
+			var request = this.NextLoadRequest();
 
 			var syncManager = this._service.SyncManager;
 			try
@@ -464,9 +497,15 @@
 
 				try
 				{
-					// Stopping first lets the previous loop finish before Clear empties the list.
+					// Cancelling first lets the previous loop finish before Clear empties the list.
+					await this.CancelCurrentLoadAsync();
+					if (request != this._loadRequest)
+					{
+						// A later refresh or stop arrived during the wait, so this run must not load.
+						return;
+					}
+
 					// Awaiting the start task brings loop exceptions into the catch below.
-					await this.StopDownloadTreeAsync();
 					await StartDownloadTreeAsync(syncManager);
 				}
 				catch (Exception ex)
@@ -502,27 +541,42 @@
 			}
 			finally
 			{
-				this._isInDisplayView = false;
 				this.OnlineTreesUpdated?.Invoke(this, System.EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
-		/// If no load has ever started, it returns an already completed true. After a load ends,
-		/// the stored task is already complete, so awaiting it returns at once. The flag stays set
-		/// until the next start.
+		/// Cancels the running load and drops every display request that is still waiting for it.
+		/// The returned task completes when the loop has exited.
 		/// </summary>
 		public System.Threading.Tasks.Task<bool> StopDownloadTreeAsync()
 		{
-			this._isCancelDownload = true;
-			if (this._cancelDownloadTreeTask != null)
-			{
-				return this._cancelDownloadTreeTask.Task;
-			}
-			else
+			this.NextLoadRequest();
+			return this.CancelCurrentLoadAsync();
+		}
+
+		/// <summary>
+		/// Makes all earlier requests outdated and returns the number of the new one.
+		/// </summary>
+		private int NextLoadRequest()
+		{
+			return System.Threading.Interlocked.Increment(ref this._loadRequest);
+		}
+
+		/// <summary>
+		/// Leaves the request number alone, so DisplayView can call it without outdating itself. If
+		/// no load has ever started, it returns an already completed true. After a load ends, its
+		/// task is already complete, so awaiting it returns at once.
+		/// </summary>
+		private System.Threading.Tasks.Task<bool> CancelCurrentLoadAsync()
+		{
+			if (this._currentLoad == null)
 			{
 				return System.Threading.Tasks.Task.FromResult(true);
 			}
+
+			this._currentLoad.Cancel();
+			return this._currentLoad.Completion;
 		}
 
 		private System.Threading.Tasks.Task StartDownloadTreeAsync(SyncManager syncService)
@@ -537,10 +591,10 @@
 				this.LoadTrees = true;
 			});
 
-			this._isCancelDownload = false;
-			// A new completion source for each load; anyone still holding the previous task sees
-			// only that load's completion.
-			this._cancelDownloadTreeTask = new System.Threading.Tasks.TaskCompletionSource<bool>();
+			// The loop below uses only this local, so it polls its own cancel flag and completes
+			// its own task even after _currentLoad has moved on.
+			var load = new TreeLoad();
+			this._currentLoad = load;
 
 			var task = System.Threading.Tasks.Task.Run(() =>
 			{
@@ -562,7 +616,7 @@
 						{
 							// Checked before each tree, so a stop takes effect once the current
 							// AddTree returns.
-							if (this._isCancelDownload)
+							if (load.IsCancelled)
 							{
 								break;
 							}
@@ -576,7 +630,7 @@
 							this.RefreshCanExecute = true;
 							this.RaisePropertyChanged(nameof(this.RefreshCanExecute));
 						}
-					} while (!this._isCancelDownload && !syncService.IsLastCommonTreeInfoForTreeList());
+					} while (!load.IsCancelled && !syncService.IsLastCommonTreeInfoForTreeList());
 				}
 				finally
 				{
@@ -591,7 +645,7 @@
 						this.LoadTrees = false;
 					});
 
-					this._cancelDownloadTreeTask.TrySetResult(this.LoadTrees);
+					load.Complete(this.LoadTrees);
 				}
 			});
 
